Assigning NamePosColor, NameNegColor, ValuePosColor or ValueNegColor on a gauge has no visible effect until the value is set again. A gauge whose colours are restyled while its value holds steady keeps the old colours. Colour changes should repaint the gauge at once.

Today the four colour properties only write their backing field. The comment on NamePosColor even says the brush is applied the next time IsValuePositive is set. The only code that paints valueLBL and arcID is the IsValuePositive setter, and in practice only the Value setter triggers it. So if a caller restyles a gauge after giving it a value, nothing changes on screen until the next value arrives. The gauge starts with _value = 1 and m_isValuePositive = true. If ValuePosColor is then set to Brushes.Yellow, valueLBL and the arc keep the default #FF3eb5f1 blue. With the fix they turn yellow immediately.

I want the painting logic in one place that both IsValuePositive and the colour setters can call. I don't want to make the setters assign `IsValuePositive = m_isValuePositive`. That works, but it hides the intent behind a self-assignment. It would also tie the colour setters to whatever that property might do later. So the sign-to-brush mapping moves out of the IsValuePositive setter into a private ApplyColors method, unchanged. IsValuePositive stores the flag and calls it, and each colour setter stores its brush and calls it too. The rules stay the same: value and name labels are white when _value is 0, and the arc always gets the sign's brush.

There is a side effect on the name label. PL also writes nameLBL.Foreground, and its comment says that whichever of PL and Value is set last decides the name colour. Once the colour setters repaint, setting any colour property also overwrites a PL-driven name colour. I accept that. A colour assignment should show, and it follows the same "last write wins" rule already documented. The PL comment needs updating to name ApplyColors and the colour properties. Setting a brush for the sign that is not in use, such as ValueNegColor while the value is positive, still changes nothing visible. ApplyColors picks by m_isValuePositive, so the new brush appears only when the sign flips, which is correct.

A test should set Value to a positive number and then assign ValuePosColor. It should check that valueLBL.Foreground and arcID.Stroke equal the new brush without touching Value. With Value at 0, assigning NamePosColor should leave nameLBL white.

@@ -45,21 +45,20 @@
 
         public  SolidColorBrush NamePosColor
         {
-            // The colour setters only store the brush. It is applied the next time IsValuePositive
-            // is set.
-            set { m_namePosColor = value; }
+            // The colour setters store the brush and repaint the control at once.
+            set { m_namePosColor = value; ApplyColors(); }
         }
         public  SolidColorBrush NameNegColor
         {
-            set { m_nameNegColor = value; }
+            set { m_nameNegColor = value; ApplyColors(); }
         }
         public  SolidColorBrush ValuePosColor
         {
-            set { m_valuePosColor = value; }
+            set { m_valuePosColor = value; ApplyColors(); }
         }
         public  SolidColorBrush ValueNegColor
         {
-            set { m_valueNegColor = value; }
+            set { m_valueNegColor = value; ApplyColors(); }
         }
 
         public  double   PL
@@ -68,8 +67,8 @@
             set
             {
                 _pl = value;
-                // IsValuePositive also writes nameLBL.Foreground, so whichever of PL and Value is
-                // set last decides the name colour.
+                // ApplyColors also writes nameLBL.Foreground, so whichever of PL, Value or a colour
+                // property is set last decides the name colour.
                 nameLBL.Foreground = (_pl == 0 ? Brushes.White : (_pl < 0 ? Brushes.Red : Brushes.Green));
             }
         }
@@ -93,12 +92,19 @@
             set
             {
                 m_isValuePositive   = value;
-                var  obj          = m_isValuePositive ? m_valuePosColor : m_valueNegColor;
-                valueLBL.Foreground = _value == 0 ? Brushes.White : obj;
-                arcID.Stroke        = obj;
-                obj                 = m_isValuePositive ? m_namePosColor : m_nameNegColor;
-                nameLBL.Foreground  = _value == 0 ? Brushes.White : obj;
+                ApplyColors();
             }
+        }
+
+        // Paints the value label, the arc and the name label with the brushes matching
+        // the current sign; zero is always shown in white.
+        private void ApplyColors()
+        {
+            var  obj          = m_isValuePositive ? m_valuePosColor : m_valueNegColor;
+            valueLBL.Foreground = _value == 0 ? Brushes.White : obj;
+            arcID.Stroke        = obj;
+            obj                 = m_isValuePositive ? m_namePosColor : m_nameNegColor;
+            nameLBL.Foreground  = _value == 0 ? Brushes.White : obj;
         }
 
         protected List<CAlertParams>        m_listAlerts;       // Alerts users set manually
